The acquisition timer says several things twice. The restart of the show timer, progress bar and acquisition is spelled out both for a clear and at the end of a completed tick. The remaining acquisition time is worked out separately for the completion check and for the next interval. The progress count label is formatted in two places, and locking the settings repeats the same assignment for every control. Each of these should be stated once, so that a later adjustment cannot reach one copy and miss the other. Nothing should change for users or callers: same order, timing, label text and locked controls.

The job of this class is to keep one acquisition cycle consistent across several timers and the window. The weakness I see is that the rules of that cycle are written out more than once. None of the copies disagree today, so there is no wrong behaviour to repair. What I want is for each rule to have a single home before somebody adjusts one copy and forgets its twin.

The clearest case is the restart. ClearClick calls RestartIfEnabled on Context.ShowTimer, then on ProgBarTimer, then on the timer itself. OnTick ends with exactly the same three calls in the same order, with a comment explaining that the last one resets the stopwatch and begins the next cycle. The two sequences mean the same thing: begin a fresh cycle on everything that is still running. If another timer ever joins the cycle, both lists need it, and a miss would show only as a display drifting after a clear or after a tick.

I put those three calls in one private method, RestartAllIfEnabled, and keep the existing RestartIfEnabled for the timer's own part. Folding the two together is tempting, but the timer's own restart is a meaningful step with its own name, and the new method reads best as three parallel calls. The order stays show timer, progress bar, acquisition. The explanatory comment moves along with the call it describes, so it now serves the clear path too.

In OnTick the restart runs after the branch that saves and after the optional beep, and I keep it there. I also keep it unconditional. It is reached on the auto-stop path as well, where the IfEnabled part of each call is what probably makes it harmless. Moving it into the branch that only saves would look tidier, but it would rest on how the other timers treat being stopped, and that is a separate question from removing the duplicate.

The second case is the clock arithmetic. IsAcquisitionCompleted subtracts the stopwatch reading from AcquisitionTimeMs and compares the result with zero. UpdateInterval adds TIMER_SHIFT_MS to AcquisitionTimeMs, subtracts the same stopwatch reading and takes the absolute value. Both are built on the time left in the acquisition, yet neither says so. A private property, RemainingTimeMs, gives that quantity a name next to AcquisitionTimeMs, and both methods are then phrased in terms of it.

With an acquisition time of 3000 ms and 2800 ms on the stopwatch, the present UpdateInterval computes 3500 minus 2800, which is 700, and the cap of 1000 does not bite. The new form takes a remaining time of 200, adds 500 and also gets 700. At 2000 ms elapsed the old form gets 1500 and caps it to 1000; the new one gets 1000 plus 500, and the cap gives 1000 again. The case past the deadline matters too, because the context can still answer false there. At 4200 ms the old difference is minus 700 and the absolute value is 700, while the new one is minus 1200 plus 500, which is again minus 700 and so 700.

The absolute value therefore has to wrap the shifted sum and not the remaining time alone. Writing it as the absolute remaining time plus the shift would give 1700 before the cap in that last example, which is a different interval. This is the one spot where a careless simplification would alter the polling, so I keep the shift inside Math.Abs. The surrounding Convert.ToInt64 can go, because MAX_INTERVAL_MS and the other operand are already long and Math.Min returns a long.

For the completion check, the nested condition with a trailing return false collapses into a single expression. Short-circuit evaluation keeps an important detail: the context is asked only when the remaining time is zero or less. At 2800 of 3000 ms the remaining time is 200 and the answer is false without touching the context, as it is now. At exactly 3000 ms the remaining time is 0, so the context decides. I keep the comparison with an explicit false, because a null answer counts as completed and the comment there records that as intentional.

The third case is the progress counter. IncreaseAcquCounter and ClearAcquCounter differ only in the value they store; both then write the same formatted text to label_progressCount. One method that takes the new count, stores it and refreshes the label covers both. With a count of 4, a completed tick passes 5 and the label reads (5); a clear passes 0 and it reads (0). Those are the same texts as today, and the field and its label can no longer be updated separately by accident.

I considered turning progressCount into a property whose setter touches the label. It would be about as short, but an assignment that quietly writes to a window control is easy to misread, and any initialisation of the count that happens before the window is assigned could then trip over it. An explicit method keeps the plain field usable on its own and makes the visual side effect obvious at the call.

The last repetition is in EnableControls, where six settings each receive the negated flag on a line of their own. The two buttons are different: they mirror each other, so they stay as separate assignments and still come first. The six settings become an array that a single loop locks or unlocks, and the comment about locking settings moves to sit directly above it. Adding a setting later means adding one entry, with no chance of dropping the negation. UIElement is the type that carries a settable IsEnabled in WPF, and these are probably all ordinary WPF controls, so it is the natural element type.

There is one small difference in mechanics. The array looks up all six controls, including the one on application.SettingsWindow, before it changes any of them, whereas the present lines look up and assign one at a time. That would matter only if the settings window were absent, and in that case the present method throws on its last line anyway. In normal use the same six controls end in the same state, and they are assigned in the same order.

Nothing outside needs to follow. The main window constructs the timer with a collector, sets MainWindow and MainWindowDataModel and reads Context, and the progress bar timer uses TIMER_SHIFT_MS; every one of those keeps its name and meaning. The methods I merge are private, so no caller can depend on them. I leave the public constants alone, since the progress bar's duration is tied to the same shift as the interval.

If a test is practical here, it should pin the interval at several elapsed times, both before and after the deadline, including the point where the shifted remainder is exactly zero: 3500 of 3000 ms must yield a delay of 0. It should also check that the context is not consulted early, that null counts as completed while false does not, and that the label returns to (0) after a clear. Because the class leans on the application object and real window controls, a manual run with auto-stop on and off, plus a clear in mid-acquisition, is probably the realistic way to confirm the restart and the locking.

@@ -95,21 +95,14 @@
         {
             if (!application.ConnectionManager.IsConnected) return;
             ClearAllTimers(true);
-            Context.ShowTimer.RestartIfEnabled();
-            ProgBarTimer.RestartIfEnabled();
-            RestartIfEnabled();
+            RestartAllIfEnabled();
         }
 
         private bool IsAcquisitionCompleted()
         {
-            if (AcquisitionTimeMs - acquisitionWatch.ElapsedMilliseconds <= 0)
-            {
-                // Treats a null result from the context as completed; only an explicit false keeps
-                // waiting.
-                return Context.IsAcquisitionCompleted() != false;
-            }
-
-            return false;
+            // The context is asked only after the acquisition time has elapsed. A null result from
+            // it is treated as completed; only an explicit false keeps waiting.
+            return RemainingTimeMs <= 0 && Context.IsAcquisitionCompleted() != false;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -132,7 +125,7 @@
                 return;
             }
             logger.Trace("OnTick started");
-            IncreaseAcquCounter();
+            SetAcquCounter(progressCount + 1);
             Context.ShowTimer.TickFunction();
             // With auto-stop the data is saved through StopClick; otherwise it is saved and a new
             // acquisition cycle begins.
@@ -145,11 +138,7 @@
                 Context.Save();
             }
             if (MainWindowDataModel.AcquisitionData.Beep.Value) Console.Beep();
-            Context.ShowTimer.RestartIfEnabled();
-            ProgBarTimer.RestartIfEnabled();
-            // Restarting resets the stopwatch and clears data when Clear is set, which begins the
-            // next cycle.
-            RestartIfEnabled();
+            RestartAllIfEnabled();
             logger.Trace("OnTick finished");
         }
 
@@ -181,15 +170,13 @@
             base.Stop();
         }
 
-        private void IncreaseAcquCounter()
-        {
-            progressCount++;
-            mainWindow.label_progressCount.Content = $"({progressCount})";
-        }
-
-        private void ClearAcquCounter()
-        {
-            progressCount = 0;
+        /// <summary>
+        ///     Stores the number of completed acquisitions and shows it in the main window
+        /// </summary>
+        /// <param name="count"> New value of the counter </param>
+        private void SetAcquCounter(int count)
+        {
+            progressCount = count;
             mainWindow.label_progressCount.Content = $"({progressCount})";
         }
 
@@ -197,7 +184,7 @@
         {
             Context.Clear();
             ProgBarTimer.ClearBar();
-            ClearAcquCounter();
+            SetAcquCounter(0);
             if (clearVisual) Context.ShowTimer.ClearVisual();
         }
 
@@ -212,32 +199,56 @@
             Start();
         }
 
+        /// <summary>
+        ///     Begins a new cycle on the show timer, the progress bar and this timer,
+        ///     each of them only if it is enabled
+        /// </summary>
+        private void RestartAllIfEnabled()
+        {
+            Context.ShowTimer.RestartIfEnabled();
+            ProgBarTimer.RestartIfEnabled();
+            // Restarting resets the stopwatch and clears data when Clear is set, which begins the
+            // next cycle.
+            RestartIfEnabled();
+        }
+
         private void UpdateInterval()
         {
-            var preferedInteraval = AcquisitionTimeMs + TIMER_SHIFT_MS;
-            // Impact of cumulated error is avoided thanks to continuous feedback 
-            var nextDelay = Convert.ToInt64(Math.Min(MAX_INTERVAL_MS,
-                Math.Abs(preferedInteraval - acquisitionWatch.ElapsedMilliseconds)));
+            // Impact of cumulated error is avoided thanks to continuous feedback
+            var nextDelay = Math.Min(MAX_INTERVAL_MS, Math.Abs(RemainingTimeMs + TIMER_SHIFT_MS));
             // May be tweaked here to indicate a "bonus" time in ms, for example: nextDelay+200 
             Interval = TimeSpan.FromMilliseconds(nextDelay);
         }
 
         private void EnableControls(bool enable)
         {
-            // Settings that affect an acquisition are locked while it runs.
             mainWindow.button_run.IsEnabled = !enable;
             mainWindow.button_stop.IsEnabled = enable;
-            mainWindow.numericTextBox_acquTime.IsEnabled = !enable; 
-            mainWindow.groupBox_savingOptions.IsEnabled = !enable;
-            mainWindow.numericTextBox_histoBinWidth.IsEnabled = !enable;
-            mainWindow.numericTextBox_histoDesiredMax.IsEnabled = !enable;
-            mainWindow.numericTextBox_histoCount.IsEnabled = !enable;
-            application.SettingsWindow.groupbox_ResolutionMode.IsEnabled = !enable;
+            // Settings that affect an acquisition are locked while it runs.
+            var acquisitionSettings = new UIElement[]
+            {
+                mainWindow.numericTextBox_acquTime,
+                mainWindow.groupBox_savingOptions,
+                mainWindow.numericTextBox_histoBinWidth,
+                mainWindow.numericTextBox_histoDesiredMax,
+                mainWindow.numericTextBox_histoCount,
+                application.SettingsWindow.groupbox_ResolutionMode
+            };
+            foreach (var setting in acquisitionSettings)
+            {
+                setting.IsEnabled = !enable;
+            }
         }
         #region Properties
 
         private long AcquisitionTimeMs => Convert.ToInt64(MainWindowDataModel.AcquisitionData.AcquisitionTime
             .TimeValueToAnotherUnit(TimeUnit.MilliSec));
+
+        /// <summary>
+        ///     Time left in the running acquisition, zero or negative once the acquisition time
+        ///     has elapsed
+        /// </summary>
+        private long RemainingTimeMs => AcquisitionTimeMs - acquisitionWatch.ElapsedMilliseconds;
 
         public MainWinDataModel MainWindowDataModel
         {
